On the level-failed popup, all the blockers a level asks for share one objective slot, and that slot only ever shows the last required kind. A player who failed a level that needs both mud and moving blockers cleared sees only the moving blocker, so the popup misstates the goal. When a level requires several kinds of blocker, the slot should take turns showing each of them for as long as the popup is up. Levels that require a single kind should look exactly as they do now, and the popup should open on the same icon as today.

The blocker part of setObjective fetches one slot clip and then loops over levelData.breakObstaclesObjectives. For every nonzero entry it sends that same slot to the frame named at the same position in blockerNames. Each jump overwrites the one before it, so once the loop is done only the last nonzero entry has any visible effect. The existing comment says as much: the slot ends up showing the last required blocker.

Take a level whose only nonzero entries are the ones for "Mud" and "MovingBlocker". Today the slot goes to "Mud", then straight on to "MovingBlocker", and it stays there until the popup closes. The player never learns from this screen that mud was part of the goal. With the new behaviour the slot still opens on "MovingBlocker", changes to "Mud" after 1.5 seconds, returns to "MovingBlocker" after another 1.5, and carries on like that. If "MovingBlocker" is the only nonzero entry, the list holds one name, no timer starts and the slot sits still as it does now.

The obvious alternative is to give every blocker its own slot. I don't want that here, because the slot number is increased once after the blocker slot and the objectives that follow take their positions from it. Extra slots would shift those positions and would probably need layout frames that the artwork doesn't have. Rotating the icon inside the one slot leaves the numbering alone and uses only frame names the loop already jumps to, so no new art is needed.

To rotate, the popup has to remember three things after setObjective returns: the slot clip, the frame names of the required blockers in level order, and which of them is showing. I keep these as fields and have the loop add each name as it jumps to it. The index starts at the last entry, matching what the loop leaves on screen, so the opening picture is unchanged. ShowNextBlocker then advances the index modulo the list length, which makes the first step wrap round to the first required blocker.

I hold on to the clip itself rather than looking it up by name on every tick. The parent clip is probably moved to a layout frame after the slots are filled, and a lookup at the wrong moment could come back empty and throw from a timer. Today's code already depends on the slot keeping its frame through that move, so holding the reference adds no new assumption about the clip. If some layout did swap in a fresh slot instance, the rotation would simply not be seen, and that is worth checking once against the real artwork.

For timing I use InvokeRepeating, since the popup is evidently a Unity component and the need is just one small step at a fixed interval. The timer runs on scaled time, so if the game sets the time scale to zero when a level is lost, the icon would stay on the opening blocker, which is today's result. That still has to be checked. The timer is cancelled first thing in DidBecomeDeactive, before the friend slider is shut down, so a closed popup doesn't keep driving its clip.

I leave DidMoveToBackground out of this on purpose. Stopping there would require a matching place to start again when the popup returns to the front, and I'd be guessing at that. A frame jump every 1.5 seconds on a covered popup costs next to nothing. Callers have nothing to change either: FarmGameScene builds a LoseParams exactly as before, and the struct gains no field.

A test should pin down three cases. With two nonzero entries, the slot opens on the later one, the first step shows the earlier one and the second step comes back. With three, the steps follow level order after the first wrap. With one, no repeating call is scheduled. It is also worth confirming that no further steps happen after DidBecomeDeactive.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private bool hasScoreObjective = false;
 	/// <summary>
+	/// Seconds each icon stays up when the blocker slot stands for several kinds of blocker.
+	/// </summary>
+	private const float blockerIconSeconds = 1.5f;
+	/// <summary>
+	/// The one slot shared by all required blockers; setObjective assigns it only when the
+	/// blocker objective failed.
+	/// </summary>
+	private pumpkin.display.MovieClip blockerSlot;
+	/// <summary>
+	/// Frame names of the required blockers in level order; blockerFrameIndex is the one showing.
+	/// </summary>
+	private List<string> blockerFrames;
+	private int blockerFrameIndex;
+	/// <summary>
 	/// Assigned in InitPopup; the deactivate, background and click handlers dereference it.
 	/// </summary>
 	private FriendSlider friendSlider;
@@ -88,6 +102,8 @@
 
     public override void DidBecomeDeactive()
     {
+		// Harmless when the blocker rotation was never started.
+		CancelInvoke ("ShowNextBlocker");
 		friendSlider.DidBecomeDeactive ();
         base.DidBecomeDeactive();       
     }
@@ -118,6 +134,16 @@
 
     }
 
+	/// <summary>
+	/// Timer callback, started by setObjective only when the level requires more than one kind of
+	/// blocker. Moves the shared slot on to the next one and wraps round after the last.
+	/// </summary>
+	private void ShowNextBlocker()
+	{
+		blockerFrameIndex = (blockerFrameIndex + 1) % blockerFrames.Count;
+		blockerSlot.gotoAndStop(blockerSlot.getFrameLabel(blockerFrames[blockerFrameIndex]));
+	}
+
 	private void selectFrameToPlayByFrameLabel(pumpkin.display.MovieClip movieClip, string frameLabel, int slotNumber)
 	{
 		pumpkin.display.MovieClip slot = (movieClip.getChildByName("objectiveSlot" + slotNumber)) as pumpkin.display.MovieClip;		
@@ -181,14 +207,23 @@
 								  ,"Mud"
 								  ,"StandardBlocker_A_hp1","StandardBlocker_A_hp2","StandardBlocker_A_hp3","StandardBlocker_A_hp4","StandardBlocker_A_hp5","StandardBlocker_A_hp6"
 								  ,"MovingBlocker"};		        									  
-		pumpkin.display.MovieClip slot = (movieClip.getChildByName("objectiveSlot" + objectiveSlotNumber)) as pumpkin.display.MovieClip;
-
-		// Each pass jumps the same slot to another frame, so the slot ends up showing the last
-		// required blocker.
+		blockerSlot = (movieClip.getChildByName("objectiveSlot" + objectiveSlotNumber)) as pumpkin.display.MovieClip;
+		blockerFrames = new List<string>();
+
+		// Each pass jumps the same slot to another frame, so the slot opens on the last required
+		// blocker. The names are kept so that the others can take their turn.
 		for (int i = 0; i < levelData.breakObstaclesObjectives.Length; i++) {
 			breakObstaclesNumber = levelData.breakObstaclesObjectives [i];
-			if (breakObstaclesNumber != 0)
-				slot.gotoAndStop(slot.getFrameLabel(blockerNames[i]));
+			if (breakObstaclesNumber != 0) {
+				blockerSlot.gotoAndStop(blockerSlot.getFrameLabel(blockerNames[i]));
+				blockerFrames.Add(blockerNames[i]);
+			}
+		}
+		blockerFrameIndex = blockerFrames.Count - 1;
+
+		// A single kind of blocker stays still.
+		if (blockerFrames.Count > 1) {
+			InvokeRepeating("ShowNextBlocker", blockerIconSeconds, blockerIconSeconds);
 		}
 		
 		    objectiveSlotNumber++; //Increment slot number for next objectives
